When someone picks a running process for a new application source, its arguments are filled in but the alias is not, so they must type a name even when the window title would do. Offer the window title as the alias, without ever overwriting a name the user typed.

Setting SelectedProcess today stores the process, copies its CommandLineArguments and announces SelectedProcess and PassedValidation. Nothing there touches the alias, although the chosen process carries a WindowTitle that is often a reasonable name. With an empty alias, picking a process titled "Quarterly Report" leaves the alias empty; afterwards the same pick gives "Quarterly Report".

The simplest version would copy the title every time, as the setter already does with the arguments. That suits arguments, which belong to the process, but an alias is the user's own label, and losing "Lobby screen" because they changed the process would be irritating. Filling only an empty alias has the opposite flaw: after moving from "Quarterly Report" to "Budget", the first title would stay behind as if it had been typed. So I remember the last suggestion in a private field and replace the alias only when it is empty or still equals that suggestion. "Lobby screen" then survives any selection, while an untouched "Quarterly Report" becomes "Budget".

Clearing the selection withdraws an untouched suggestion, in line with the arguments going to null at that point. A process without a title yields an empty string, so the previous process's name does not linger. One side effect is that clearing the selection while the alias is null turns it into an empty string, which the emptiness check treats the same way. A user who types exactly the suggested text is treated as having accepted it, which seems harmless. I do the assignment before the existing notifications, so by the time PassedValidation is announced here the alias is already settled. Callers will notice that choosing a titled process can now probably satisfy validation without any typing.

Tests should pin down the fill from empty, the replacement of an untouched suggestion, a typed alias surviving a change of process, a null title, and clearing the selection with both a suggested and a typed alias. It is also worth checking that resetting the form still ends with an empty alias.

@@ -25,6 +25,9 @@
         private ProcessInformation selectedProcess;
         private List<ProcessInformation> availableProcesses;
         private string alias;
+        // The alias last offered from a process's window title, kept so that it can be told apart
+        // from a name the user typed.
+        private string suggestedAlias;
         private bool refreshingServerProcesses;
         private IServiceProxy service;
 
@@ -99,6 +102,16 @@
                 // Selecting a process overwrites any typed arguments with the process's own, and
                 // clearing the selection sets them to null.
                 CommandLineArguments = selectedProcess?.CommandLineArguments;
+
+                // The window title is offered as the alias. Only an empty alias or an untouched
+                // earlier suggestion is replaced, so a typed name is kept. Clearing the selection
+                // withdraws the suggestion.
+                if (string.IsNullOrEmpty(Alias) || Alias == suggestedAlias)
+                {
+                    suggestedAlias = selectedProcess?.WindowTitle ?? string.Empty;
+                    Alias = suggestedAlias;
+                }
+
                 OnPropertyChanged(nameof(SelectedProcess));
                 OnPropertyChanged(nameof(PassedValidation));
             }
